The status badge spells out its styling and wording separately for each request state, even where several states are meant to look identical. "Odmítnuto", "K vyjádření" and "Bez vyjádření" are each written out twice together with their CSS class and icon, so correcting one copy can silently leave the other behind. Please make each distinct badge appearance defined in a single place, and make the rendering readable without having to count which of the three values is which. Nothing users see may change: every state, role and mode must keep its current class, icon, tooltip, screen-reader label and text.

The badge's View property answers two questions at once: which appearance a request state deserves, and what that appearance consists of. Each return in the switch is a full literal of CSS class, icon and Czech text. There are nine such returns but only six different results, because three of them occur twice. The rejected look is written once for the OZ_ pair and once for ZAK_Odmitnuto and ZAK_zrusena, and the two undecided looks are written once for OZ_nova_ceka_na_vyjadreni and once for ZAK_ceka_na_rozhodnuti.

That repetition is the real weakness. If someone changes the icon for rejected requests and touches only the first copy, OZ_odmitnuta gets the new icon while ZAK_zrusena keeps the old one, and nothing in the compiler objects. The same goes for the wording, which feeds the tooltip, the aria-label and the visible label alike. The two sides of the process would start to describe the same situation differently, in a badge whose purpose is to make states comparable at a glance.

The second awkwardness is in the render method. The tuple already names its elements CssClass, Icon and Text, yet the rendering reads them as Item1, Item2 and Item3. All three are strings, so picking the wrong number compiles and puts, say, an icon class into the tooltip. Using the declared names costs nothing, since they refer to the same tuple elements, and it makes each attribute call say what it writes.

I give each of the six appearances one private static readonly tuple with a descriptive name, and let View do nothing but choose among them. The state-to-appearance mapping stays a switch, because the two undecided states depend on more than the state value. A dictionary keyed by Stav would still need special handling for those two, plus a fallback for unlisted values, so it would be more machinery for less clarity.

I also consider an intermediate private enum with a second switch from kind to strings. It separates the two concerns just as well, but a reader would then follow two switches to learn what a state looks like, and the second would need its own default. Named tuples get to the same point with one lookup. I keep the tuple shape rather than introduce a small type, because View already returns it and nothing here needs behaviour on it.

The conditions deserve the most care, since they are not the same for both undecided states. For OZ_nova_ceka_na_vyjadreni the action look needs IsOZ and Mode equal to power_user together. For ZAK_ceka_na_rozhodnuti only Mode equal to basic_user matters and IsOZ plays no part. It is tempting to fold these into one shared check of whether the viewer has to act, but that would blur a deliberate difference. Each case keeps its own condition and the comment that explains it, and the if with two returns becomes a single conditional expression.

Take OZ_nova_ceka_na_vyjadreni with IsOZ true and Mode power_user. Today the if is satisfied and the result is state-kvyjadreni, far fa-edit and "K vyjádření"; afterwards the same condition selects AwaitingViewerLook, which holds exactly those three strings, so the outer class is still "welrovel-badge state-kvyjadreni auto-scale". With basic_user instead, today's code falls through to state-bezvyjadreni, the hourglass icon and "Bez vyjádření", and the new expression selects AwaitingOthersLook with the same values.

ZAK_zrusena shows the benefit more plainly. Now it returns its own literal of state-odmitnuto, far fa-times-circle and "Odmítnuto", equal to the one for OZ_odmitnuta only because both happen to be typed alike. With the new lines both cases return RejectedLook, so they cannot diverge by accident. A state that no case lists still reaches the default and gets state-neznamy, the question-mark icon and "Neznámý", without an exception.

Static fields in a component are shared by every rendered badge in the process, which would be a worry if they held per-user data. Here they are readonly and contain only constant strings, while the viewer-dependent part stays in the instance parameters Stav, IsOZ and Mode. Those parameters are untouched, so the overview page that opens this component and the tests that render it with these three parameters go on compiling as they are. The comments at the top and above View need to say where the values now live, so I bring them in line.

A test should pin down the complete output rather than just the text: for each listed state, the outer class, icon class, title, aria-label and visible label. The undecided states need all four combinations of IsOZ with power_user and basic_user, because that is where a merged or swapped condition would show. It is also worth asserting that OZ_Odmitnuta, OZ_odmitnuta, ZAK_Odmitnuto and ZAK_zrusena render identically, and that an enum value cast from an undefined number gives the unknown badge. Such cases should pass equally before and after, which is the right proof for a change meant to be invisible.

@@ -1,7 +1,8 @@
 /*
  * Renders a status badge for a request: an outer span with a state CSS class, an icon element and
- * a text span. All three values come from the tuple that View picks from Stav, and for two states
- * also from IsOZ and Mode. The same text is used as the title, the aria-label and the visible
+ * a text span. All three values come from one of the six looks that this class defines, each in
+ * one place. View picks the look from Stav, and for two states also from IsOZ and Mode.
+ * The same text is used as the title, the aria-label and the visible
  * label, so the tooltip, the screen-reader text and the visible badge always agree. View is
  * recomputed on each of its five reads during a render.
  */
@@ -19,12 +20,12 @@
             __builder.OpenElement(0, "span");
             // The classes are concatenated, so for example ZAK_prijata yields "welrovel-badge
             // state-objednano auto-scale".
-            __builder.AddAttribute(1, "class", "welrovel-badge " + View.Item1 + " auto-scale");
-            __builder.AddAttribute(2, "title", View.Item3);
-            __builder.AddAttribute(3, "aria-label", View.Item3);
+            __builder.AddAttribute(1, "class", "welrovel-badge " + View.CssClass + " auto-scale");
+            __builder.AddAttribute(2, "title", View.Text);
+            __builder.AddAttribute(3, "aria-label", View.Text);
             __builder.AddAttribute(4, "b-6j71huc627");
             __builder.OpenElement(5, "i");
-            __builder.AddAttribute(6, "class", View.Item2 + " badge-icon");
+            __builder.AddAttribute(6, "class", View.Icon + " badge-icon");
             // The icon is decorative and hidden from screen readers, because the aria-label on the
             // outer span already carries the text.
             __builder.AddAttribute(7, "aria-hidden", "true");
@@ -34,7 +35,7 @@
             __builder.OpenElement(10, "span");
             __builder.AddAttribute(11, "class", "badge-text");
             __builder.AddAttribute(12, "b-6j71huc627");
-            __builder.AddContent(13, View.Item3);
+            __builder.AddContent(13, View.Text);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -48,8 +49,24 @@
         [Parameter]
         public AppUserMode Mode { get; set; }
 
+        // The badge looks. Each one is written only here, so states that share a look cannot drift
+        // apart in class, icon or wording.
+        private static readonly (string CssClass, string Icon, string Text) ProcessingLook =
+            ("state-odeslano", "far fa-spinner", "Zpracovávám");
+        private static readonly (string CssClass, string Icon, string Text) AwaitingViewerLook =
+            ("state-kvyjadreni", "far fa-edit", "K vyjádření");
+        private static readonly (string CssClass, string Icon, string Text) AwaitingOthersLook =
+            ("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření");
+        private static readonly (string CssClass, string Icon, string Text) OrderedLook =
+            ("state-objednano", "far fa-check-circle", "Objednáno");
+        private static readonly (string CssClass, string Icon, string Text) RejectedLook =
+            ("state-odmitnuto", "far fa-times-circle", "Odmítnuto");
+        private static readonly (string CssClass, string Icon, string Text) UnknownLook =
+            ("state-neznamy", "far fa-question-circle", "Neznámý");
+
         /// <summary>
-        /// Several pairs of enum values share one output; for example, OZ_Odmitnuta and
+        /// Picks one of the looks above for the current parameters.
+        /// Several enum values share one look; for example, OZ_Odmitnuta and
         /// OZ_odmitnuta both render as rejected. Any state not listed falls to the "state-neznamy"
         /// default instead of throwing an exception.
         /// </summary>
@@ -60,35 +77,31 @@
                 switch (Stav)
                 {
                     case StavPoptavky_GLOBAL.processing:
-                        return ("state-odeslano", "far fa-spinner", "Zpracovávám");
+                        return ProcessingLook;
                     case StavPoptavky_GLOBAL.OZ_nova_ceka_na_vyjadreni:
                         // The action style appears only when both conditions hold. For example,
                         // IsOZ true with basic_user mode gets the hourglass "Bez vyjádření" badge
                         // instead.
-                        if (IsOZ && Mode == AppUserMode.power_user)
-                        {
-                            return ("state-kvyjadreni", "far fa-edit", "K vyjádření");
-                        }
-                        return ("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření");
+                        return IsOZ && Mode == AppUserMode.power_user
+                            ? AwaitingViewerLook
+                            : AwaitingOthersLook;
                     case StavPoptavky_GLOBAL.OZ_Odmitnuta:
                     case StavPoptavky_GLOBAL.OZ_odmitnuta:
-                        return ("state-odmitnuto", "far fa-times-circle", "Odmítnuto");
+                        return RejectedLook;
                     case StavPoptavky_GLOBAL.ZAK_ceka_na_rozhodnuti:
                         // For this state only Mode matters, and IsOZ is ignored. A basic_user gets
                         // the action style, while every other mode gets the waiting style.
-                        if (Mode == AppUserMode.basic_user)
-                        {
-                            return ("state-kvyjadreni", "far fa-edit", "K vyjádření");
-                        }
-                        return ("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření");
+                        return Mode == AppUserMode.basic_user
+                            ? AwaitingViewerLook
+                            : AwaitingOthersLook;
                     case StavPoptavky_GLOBAL.ZAK_Objednano:
                     case StavPoptavky_GLOBAL.ZAK_prijata:
-                        return ("state-objednano", "far fa-check-circle", "Objednáno");
+                        return OrderedLook;
                     case StavPoptavky_GLOBAL.ZAK_Odmitnuto:
                     case StavPoptavky_GLOBAL.ZAK_zrusena:
-                        return ("state-odmitnuto", "far fa-times-circle", "Odmítnuto");
+                        return RejectedLook;
                     default:
-                        return ("state-neznamy", "far fa-question-circle", "Neznámý");
+                        return UnknownLook;
                 }
             }
         }
